When an attempt is scored, the correct shapes appear in the solution panels, but they are drawn only once. If the window is covered by another window or a message box, minimized, or resized, the panels repaint their background and the correct answers vanish. Nothing brings them back, so the competitor can no longer compare their picks with the solution while reviewing the attempt. The solution shapes should stay visible for as long as the answer sheet is on screen, however often the panels repaint. Scoring, label colors and what gets sent to the server must stay exactly as they are.

Today MostrarResultados fills panelsSolucion with fifteen near-identical if blocks, one per PanelShape control. It then walks that list and, for each panel, takes the matching entry of respuestas.SolucionCorrecta. It calls CreateGraphics on the panel, clears the panel's child controls, forces a Refresh so the background is painted first, and runs a switch that picks one of the eight draw methods. Finally it disposes the Graphics. The method's own doc comment already says that nothing redraws the shapes if a panel repaints later, and that is the real weakness. Pixels drawn through CreateGraphics are not part of the control's painting, so the next WM_PAINT for that panel paints only the background.

That next repaint is not rare on this form. corregir runs MostrarResultados and then carries on to the server submission. On failure that submission shows modal message boxes, such as the retry prompt and the fatal-error notice, and those can sit on top of the solution panels. The record notice in calculaResultados runs just before MostrarResultados. The user may also minimize, switch windows or resize before pressing the next button. Any of these erases the correct answers, and the review screen then shows green and red number labels next to empty boxes.

The natural fix in WinForms is to keep what has to be drawn as state and paint it from the Paint event. I store the correct Shape for each solution panel in a new Dictionary<Panel, Shape>, figurasSolucion, declared next to panelsSolucion. I attach one handler, PanelSolucion_Paint, to each panel that shows a figure. The handler looks the panel up, sets antialiasing on the event's Graphics and draws the shape. Because the framework raises Paint every time the panel needs repainting, the shape comes back on its own. The handler must not dispose e.Graphics, since that object belongs to the event. The existing draw methods never dispose the Graphics they receive, so they work unchanged. I only have to correct the region comment that says the caller disposes it.

The code suggests another option. The swatches already use BackgroundImage for their cross marks, so I could render each shape into a Bitmap and set it as the panel's background. That would also survive repaints. But it means sizing and owning bitmaps, disposing them when the control goes away, and relying on the stretch layout of a panel whose size I would rather not assume. The Paint approach reuses drawCircle, drawTriangle and the rest exactly as they are, on the same 95x95 coordinate space, with no new resources to release. I also considered keeping CreateGraphics and redrawing on a form-level event such as Activated. That misses partial repaints and resizes, so I reject it.

The switch over Shape.ShapeType that selects the draw method moves out of MostrarResultados into a small private method, dibujaFigura(Graphics, Shape), placed at the end of the drawing region. The Paint handler is now the only place that needs it. A Type with no matching case still draws nothing and leaves the panel blank, as before. The eight public draw methods keep their names and signatures, since something outside this class may call them.

While rewriting MostrarResultados I also replace the fifteen if blocks with an array of the fifteen PanelShape controls in order and a loop from zero to nFiguras. The constructor caps nFiguras at 15, so indexing that array is always in range. The old foreach used panelsSolucion.IndexOf(figurapanel) to recover the position. The plain loop index gives the same value directly, because the panels go into the list in the same order as SolucionCorrecta. panelsSolucion keeps its meaning: it holds the first nFiguras solution panels in order, so its field comment stays true.

The old code called Controls.Clear and then Refresh before drawing, so the background paint would not cover the freshly drawn shape. I keep Controls.Clear, because the panels may hold designer children that should not show over the solution. I keep Refresh as well, now after the handler is attached. The repaint then happens right away and includes the shape, so the solution appears immediately and not whenever the message loop next gets around to it. That matters because corregir can go straight on to a modal message box.

One edge case is calling MostrarResultados more than once. The timer tick stops the timer before running corregir, and the check button does too, so it probably runs only once per control. The old code would still have appended duplicate panels if it ran twice. With event handlers, a repeat call would also attach the handler twice and paint every shape twice. So the new method first detaches the handler from every panel already in panelsSolucion, then clears both the list and the dictionary, and rebuilds them. That makes the method safe to call again without changing its normal single-call result.

Panels past nFiguras are never touched. They are not added to the list or the dictionary, get no handler, and keep whatever the designer gave them, which matches the old behavior of only filling the first nFiguras panels. As a second safeguard, the handler draws nothing if the sender has no entry in the dictionary.

Disposal needs no extra work. siguienteBtn_Click disposes the whole control, which disposes the panels along with their Paint subscriptions. The dictionary holds only references to child controls and Shape values owned by this instance, so nothing outlives the control.

For an example, take a solution of seven figures where the third is a red Pentagon. Today, after corregir, PanelShape1 through PanelShape7 each show their shape and PanelShape3 shows the red pentagon. If a retry dialog then opens over the panel and is dismissed, or the window is minimized and restored, PanelShape3 repaints its background and shows an empty box, while its number label is still colored green or red. After the change, figurasSolucion holds seven entries, and PanelShape3 maps to a Shape with Type Pentagon and the red color. Each repaint of PanelShape3 raises Paint, the handler finds that entry, and drawPentagon fills and outlines the polygon again. PanelShape8 to PanelShape15 stay as the designer left them in both versions.

For a second example, take a twenty-figure solution, which the constructor caps to nFiguras = 15. The loop covers all fifteen panels, indices 0 to 14, and reads SolucionCorrecta[0] to SolucionCorrecta[14], the same entries the old chain of ifs and IndexOf produced. Entries beyond the fifteenth are ignored, as before.

Nothing else in the flow moves. The score is computed and stored before MostrarResultados, and the label colors come after it. corrigiendo, the picker lock, the send to the server and the points shown are untouched. I also adjust the summary at the top of the file so it says the correct shapes are repainted whenever their panels repaint, because the MostrarResultados comment that said otherwise goes away.

A test should build the control with a small known solution, for instance three shapes of distinct types and colors, and run the correction. It should then call DrawToBitmap on each solution panel and check a pixel well inside the shape against the expected color. DrawToBitmap goes through the Paint path, so it would have failed under the CreateGraphics version. The test should also check that a panel past nFiguras has no shape painted, that calling MostrarResultados twice leaves panelsSolucion with exactly nFiguras entries, and that an unmatched Type leaves the panel showing only its background.

@@ -2,7 +2,8 @@
  * A WinForms answer sheet for a shapes-and-colors memory test. It handles up to 15 figures: for
  * each one it builds a row of 8 shape pictures and 10 color swatches below a number label, and
  * stores the user's picks in respuestas.SolucionPropuesta. When Check is pressed or the countdown
- * reaches zero, corregir scores the answers, draws the correct shapes, colors the number labels
+ * reaches zero, corregir scores the answers, shows the correct shapes (the solution panels paint
+ * them again every time they repaint, so they do not vanish when covered), colors the number labels
  * and stores results and records. For official competitions it also sends the attempt to a server,
  * through either a service client or a socket client. Load must fill labelsNúmeros before
  * dibujaPlantilla, because the picker layout is computed from those labels' positions. The public
@@ -58,6 +59,11 @@
 		/// Filled only in MostrarResultados, with the first nFiguras solution panels in order.
 		/// </summary>
 		List<Panel> panelsSolucion = new List<Panel>();
+		/// <summary>
+		/// The correct shape each solution panel must show, filled together with panelsSolucion in
+		/// MostrarResultados. PanelSolucion_Paint reads it on every repaint of a panel.
+		/// </summary>
+		Dictionary<Panel, Shape> figurasSolucion = new Dictionary<Panel, Shape>();
         RespuestasVectorMode respuestas;
         Vectores vectores = new Vectores();
         Puntuaciones puntuaciones = new Puntuaciones();
@@ -190,126 +196,65 @@
 		}
 
 		/// <summary>
-		/// Draws the correct answer into the first nFiguras solution panels. Drawing goes through
-		/// CreateGraphics, not a Paint handler, so nothing redraws the shapes if a panel repaints
-		/// later.
+		/// Records the correct answer for the first nFiguras solution panels and makes each of them
+		/// paint it through PanelSolucion_Paint. Because the shape is drawn from the Paint event, it
+		/// comes back whenever the panel repaints, for example after being covered by a dialog or
+		/// after the window is minimized or resized.
 		/// </summary>
 		private void MostrarResultados()
 		{
-			// Carga lista de Panels
-			if (nFiguras > 0)
-			{
-				panelsSolucion.Add(PanelShape1);
+			// Carga lista de Panels, in the same order as SolucionCorrecta. nFiguras is capped at
+			// 15 in the constructor, so it never goes past the end of this array.
+			Panel[] panelsDisponibles = { PanelShape1, PanelShape2, PanelShape3, PanelShape4, PanelShape5,
+				PanelShape6, PanelShape7, PanelShape8, PanelShape9, PanelShape10,
+				PanelShape11, PanelShape12, PanelShape13, PanelShape14, PanelShape15 };
+			int index;
+			Shape figura;
+			// A second call starts from scratch, so no panel keeps a stale shape or gets the Paint
+			// handler attached twice.
+			foreach (Panel anterior in panelsSolucion)
+			{
+				anterior.Paint -= new PaintEventHandler(PanelSolucion_Paint);
 			}
-			if (nFiguras > 1)
-			{
-				panelsSolucion.Add(PanelShape2);
-			}
-			if (nFiguras > 2)
-			{
-				panelsSolucion.Add(PanelShape3);
-			}
-			if (nFiguras > 3)
-			{
-				panelsSolucion.Add(PanelShape4);
-			}
-			if (nFiguras > 4)
-			{
-				panelsSolucion.Add(PanelShape5);
-			}
-			if (nFiguras > 5)
-			{
-				panelsSolucion.Add(PanelShape6);
-			}
-			if (nFiguras > 6)
-			{
-				panelsSolucion.Add(PanelShape7);
-			}
-			if (nFiguras > 7)
-			{
-				panelsSolucion.Add(PanelShape8);
-			}
-			if (nFiguras > 8)
-			{
-				panelsSolucion.Add(PanelShape9);
-			}
-			if (nFiguras > 9)
-			{
-				panelsSolucion.Add(PanelShape10);
-			}
-			if (nFiguras > 10)
-			{
-				panelsSolucion.Add(PanelShape11);
-			}
-			if (nFiguras > 11)
-			{
-				panelsSolucion.Add(PanelShape12);
-			}
-			if (nFiguras > 12)
-			{
-				panelsSolucion.Add(PanelShape13);
-			}
-			if (nFiguras > 13)
-			{
-				panelsSolucion.Add(PanelShape14);
-			}
-			if (nFiguras > 14)
-			{
-				panelsSolucion.Add(PanelShape15);
-			}
-			int index = 0;
-			Shape figura;
-			Graphics graficasFigura;
-			foreach (Panel figurapanel in panelsSolucion)
-			{
-				// The index is the panel's position in the list; panels were added in order 1..n,
-				// so it matches the position in SolucionCorrecta.
-				index = panelsSolucion.IndexOf(figurapanel);
+			panelsSolucion.Clear();
+			figurasSolucion.Clear();
+			for (index = 0; index < nFiguras; index++)
+			{
+				Panel figurapanel = panelsDisponibles[index];
                 figura = new Shape();
                 figura.Type = respuestas.SolucionCorrecta[index].Type;
                 figura.Color = respuestas.SolucionCorrecta[index].Color;
-                graficasFigura = figurapanel.CreateGraphics();
-				graficasFigura.SmoothingMode = SmoothingMode.AntiAlias;
-				// Clear and Refresh repaint the panel empty right away, so the next background
-				// paint does not cover the shape drawn after them. A Type that matches no case
-				// leaves the panel blank.
+				panelsSolucion.Add(figurapanel);
+				figurasSolucion[figurapanel] = figura;
+				// Clear removes the panel's child controls; Refresh repaints it right away, and the
+				// Paint handler draws the shape over the background on this and every later repaint.
 				figurapanel.Controls.Clear();
+				figurapanel.Paint += new PaintEventHandler(PanelSolucion_Paint);
 				figurapanel.Refresh();
-				switch (figura.Type)
-				{
-                    case Shape.ShapeType.Circle:
-						drawCircle(graficasFigura, figura.Color);
-						break;
-                    case Shape.ShapeType.Triangle:
-						drawTriangle(graficasFigura, figura.Color);
-						break;
-                    case Shape.ShapeType.Square:
-						drawSquare(graficasFigura, figura.Color);
-						break;
-                    case Shape.ShapeType.Pentagon:
-						drawPentagon(graficasFigura, figura.Color);
-						break;
-                    case Shape.ShapeType.Hexagon:
-						drawHexagon(graficasFigura, figura.Color);
-						break;
-                    case Shape.ShapeType.Heptagon:
-						drawHeptagon(graficasFigura, figura.Color);
-						break;
-                    case Shape.ShapeType.Rectangle:
-						drawRectangle(graficasFigura, figura.Color);
-						break;
-                    case Shape.ShapeType.Star:
-						drawStar(graficasFigura, figura.Color);
-						break;
-				}
-				graficasFigura.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Paints the correct shape stored for the panel in figurasSolucion; a panel without an
+		/// entry keeps only its background. The Graphics belongs to the Paint event, so it is not
+		/// disposed here.
+		/// </summary>
+		private void PanelSolucion_Paint(object sender, PaintEventArgs e)
+		{
+			Panel figurapanel = (Panel)sender;
+			Shape figura;
+			if (figurasSolucion.TryGetValue(figurapanel, out figura))
+			{
+				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				dibujaFigura(e.Graphics, figura);
 			}
 		}
 		#region Dibuja figuraspared
 		/// <summary>
 		/// Each draw method works in the 95x95 solution panel: it fills the shape with the given
 		/// color, then outlines it with a 2-pixel black pen so the border sits on top of the fill.
-		/// It disposes its own pen and brush; the caller disposes the Graphics.
+		/// It disposes its own pen and brush; the Graphics belongs to the caller, normally the
+		/// Paint event of the panel, and is never disposed here.
 		/// </summary>
 		public void drawCircle(Graphics graphicsPanelShape, Color color)
 		{
@@ -457,6 +402,40 @@
 			graphicsPanelShape.DrawPolygon(blackPen, myArray5);
 			blackPen.Dispose();
 			shapeBrush.Dispose();
+		}
+		/// <summary>
+		/// Picks the draw method that matches the shape's Type. A Type that matches no case draws
+		/// nothing, so the panel stays blank.
+		/// </summary>
+		private void dibujaFigura(Graphics graphicsPanelShape, Shape figura)
+		{
+			switch (figura.Type)
+			{
+                case Shape.ShapeType.Circle:
+					drawCircle(graphicsPanelShape, figura.Color);
+					break;
+                case Shape.ShapeType.Triangle:
+					drawTriangle(graphicsPanelShape, figura.Color);
+					break;
+                case Shape.ShapeType.Square:
+					drawSquare(graphicsPanelShape, figura.Color);
+					break;
+                case Shape.ShapeType.Pentagon:
+					drawPentagon(graphicsPanelShape, figura.Color);
+					break;
+                case Shape.ShapeType.Hexagon:
+					drawHexagon(graphicsPanelShape, figura.Color);
+					break;
+                case Shape.ShapeType.Heptagon:
+					drawHeptagon(graphicsPanelShape, figura.Color);
+					break;
+                case Shape.ShapeType.Rectangle:
+					drawRectangle(graphicsPanelShape, figura.Color);
+					break;
+                case Shape.ShapeType.Star:
+					drawStar(graphicsPanelShape, figura.Color);
+					break;
+			}
 		}
 		#endregion
 		#region Dibuja imágenes
